When the detailed lookup for a document folder fails or returns nothing, we still emit the folder packet from the record we already had, but nothing on the packet says so. The same happens when the folder's location has no folder entries, or has entries without a name. Whoever reviews the migration cannot tell a complete folder from a degraded one.

Each folder packet's comment should also name what could not be read, including the error for a failed lookup. Complete folders keep today's comment, and statuses stay as they are.

The conversion of a folder leans on two API answers, the location and the detailed record, and neither is checked for quality. The location's `FullPath` is filtered to entries whose `WsType` is `Folder`, and their names go straight to `JoinFolderName`. The detailed record then replaces `Input` if it arrives. If it does not, the code carries on with what it has and keeps no trace of that.

The cause is easy to place. The `catch` around the detail fetch does nothing but `ex.Ignore()`, so the error is gone by the time the frame is built. The other route is quieter still: `folderResult?.Data ?? Input` falls back to the earlier record without even an exception. Both end in the same frame, with the same comment, as a fetch that worked.

This matters because the fetch exists for a reason. Its own comment says it is there to get `Profile.Class` and better audit data. The category is read from `Input.Profile?.Class` and `Input.Profile?.SubClass`, and the parent partly from `Custom1` and `Custom2`. If the listed record has no profile, all four reads give null, and the packet looks like a folder that never had a category.

I still want the packet to be emitted. Falling back to the listed record is a deliberate choice in the present code, and a folder with an unset category is more useful than no folder at all. So the tolerance stays, and what changes is that the packet admits to it. The frame already carries a free-text `Comment`, always wrapped by `FrameComments.Warning`, which is the natural home for this.

One alternative is to express the degradation through the status. I decide against it. The only two statuses used here are `Unknown` and `Skipped`, and later stages probably act on them, so a different value could change which folders get migrated. Another is to write the error to a log, but then the reviewer has to match log entries to folders by hand, whereas the comment travels with the packet.

My approach is a list of short phrases, `gaps`, that starts empty for each folder and is filled as the answers come in. At the end the phrases follow the status comment, joined with a semicolon and a space. I use phrases rather than full sentences because I do not want to rely on how the status texts are punctuated. When the list is empty, the join of a single element is the status comment itself, so a complete folder hands `FrameComments.Warning` exactly what it gets now.

The detail fetch moves into its own method, `GetDetailsAsync`, because it now has two ways to fail and one shared consequence. It returns the details when there are any. Otherwise it settles on a reason, either that the lookup returned no record or the exception's type name and message, adds a phrase with that reason, and returns the listed record. If that record has no profile, a second phrase says that no category, `Custom1` or `Custom2` value was available. I add it only on the fallback route, since a successfully fetched folder without a profile may be perfectly ordinary.

Take a folder whose detail fetch throws a `TimeoutException` with the message "timed out" and whose listed record has a null `Profile`. Under the present lines the comment is `FrameComments.Warning` applied to the untranslatable-status text, assuming `Folder_Type` is not `Empty`, and nothing else. Under the new lines the text being wrapped continues with "; folder details could not be read (TimeoutException: timed out), so the listed record was used; the listed record has no profile, so no category, Custom1 or Custom2 value was available". Status, category and serialized content come out as before.

The path has its own weak spots, handled by `DescribePathGaps`. If `FullPath` contains only entries of other types, `folders` is an empty list and the join has nothing to work with. A folder's own location probably always includes at least itself, so that is worth reporting. The second case is a name that is null or blank. For the names "Pleadings" and "", the present code says nothing, and the new comment gains "folders without a name in the path: 1 of 2". The value of `RelativePath` is not altered in either case, because I only describe the names and leave the joining alone.

I leave an exception from `GetLocationsAsync` alone. It sits outside the `try` today and escapes the conversion, and it continues to do so. It would be tempting to treat it like the detail fetch, but a packet with no path at all could end up in the wrong place in the target, which is worse than a visible failure. I put that distinction in the comment above the call, since the two lookups now look alike and someone may wonder why they are treated differently.

Folders whose `Folder_Type` is `Empty` deserve a thought. They are `Skipped`, so it could be argued that gaps do not matter for them. But after a failed fetch that very `Folder_Type` comes from the listed record, so the reviewer benefits from knowing what the decision rested on. The gaps are therefore appended whichever status comment was chosen.

On concurrency, the list is a local of one conversion and is passed to the helper as an argument, so folders converted side by side do not share it. Both helpers are static, which makes it plain that nothing is kept on the agent between folders. The new method returns a `Task`, so the file needs `System.Threading.Tasks`. I drop the `ex.Ignore()` call because the exception is now used; that call probably only marks a deliberate discard, which is worth a quick check.

The other thing to check is whether any report groups packets by identical comment text. Exception messages can vary from folder to folder, so degraded folders would spread over more groups than before. I accept that, because the reason is the useful part, and complete folders still group as they do today.

Tests should pin the unchanged case first: details returned and all path names present gives exactly the present comment. Then a throwing detail fetch and a null `Data` should each still yield one packet with the listed record as content, and with the right reason in the comment. The profile phrase should appear only when the fallback record lacks a profile. For the path, a location with no `Folder` entries and one with a blank name cover both phrases, and a throwing location lookup should still throw.

@@ -5,6 +5,9 @@
  * the frames a SecurityGenerator produces for the same folder. The two switches are checked
  * separately, so a folder may yield a packet, security frames, both or nothing. Concurrency is
  * capped at the web-request limit because each folder leads to API calls.
+ *
+ * A packet is still emitted when the detailed record cannot be read or the path is incomplete. Its
+ * comment then names every such gap, so that degraded folders can be told from complete ones.
  */
 namespace UniversalMigrator.Extract.IManageWork.Agents;
 
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.IManageWork.Caching;
@@ -41,6 +45,63 @@
         return AgentConcurrency.WebRequests;
     }
 
+    /// <summary>
+    /// Fetches the detailed record of a folder. When it cannot be read, the listed record is
+    /// returned instead and the reason is added to <paramref name="Gaps"/>.
+    /// </summary>
+    private static async Task<DocumentFolderJson> GetDetailsAsync(
+        DocumentFolderJson Listed,
+        AgentContext Context,
+        List<string> Gaps
+    )
+    {
+        string reason;
+        try
+        {
+            var folderResult = await Context.ApiClient.DocumentFolder
+                .GetAsync(Context.User.Customer_Id, Context.Library.Id, Listed.Id)
+                .DefaultAwait();
+            if (folderResult?.Data is { } details)
+            {
+                return details;
+            }
+
+            reason = "the lookup returned no record";
+        }
+        catch (Exception ex)
+        {
+            // A failed detail fetch does not stop the folder, but the packet has to mention it.
+            reason = $"{ex.GetType().Name}: {ex.Message}";
+        }
+
+        Gaps.Add($"folder details could not be read ({reason}), so the listed record was used");
+        if (Listed.Profile is null)
+        {
+            Gaps.Add("the listed record has no profile, so no category, Custom1 or Custom2 value was available");
+        }
+
+        return Listed;
+    }
+
+    /// <summary>
+    /// Describes what is missing from the folder names that make up a relative path. Yields
+    /// nothing when there is at least one name and none of them is blank.
+    /// </summary>
+    private static IEnumerable<string> DescribePathGaps(IEnumerable<string?> Names)
+    {
+        var names = Names.ToList();
+        if (names.Count == 0)
+        {
+            yield return "the location holds no folder entries to build a relative path from";
+        }
+
+        int unnamed = names.Count(x => string.IsNullOrWhiteSpace(x));
+        if (unnamed > 0)
+        {
+            yield return $"folders without a name in the path: {unnamed} of {names.Count}";
+        }
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         DocumentFolderJson Input,
         QueryExtractorInputContext InputContext,
@@ -55,7 +116,11 @@
         string? subFolder1 = null;
         if (this.Include_DocumentFolder.IsEnabled())
         {
-            // Get full location to parse sub folder path
+            // Collects what could not be read for this folder; it ends up in the packet's comment.
+            var gaps = new List<string>();
+
+            // Get full location to parse sub folder path. Unlike the detail fetch below, a failure
+            // here is not tolerated, because a packet without any path could be misplaced.
             var locations = await Context.ApiClient.DocumentFolder
                 .GetLocationsAsync(
                     Context.User.Customer_Id,
@@ -69,25 +134,13 @@
                 .Where(x => x.WsType == WsType.Folder)
                 .ToList();
             subFolder1 = FolderNames.JoinFolderName(folders.Select(x => x.Name));
-
-            // Fetch the full folder details to get Profile.Class and better audit data
-            try
-            {
-                var folderResult = await Context.ApiClient.DocumentFolder
-                    .GetAsync(Context.User.Customer_Id, Context.Library.Id, Input.Id)
-                    .DefaultAwait();
-                // If the result or its Data is null, the original record is kept and the frame is
-                // built from that data instead.
-                Input = folderResult?.Data ?? Input;
-            }
-            catch (Exception ex)
-            {
-                // A failed detail fetch is swallowed, and the folder is still emitted from the
-                // record already in hand.
-                ex.Ignore();
-            }
-
-            // Extract category/class from the full details
+            gaps.AddRange(DescribePathGaps(folders.Select(x => x.Name)));
+
+            // Fetch the full folder details to get Profile.Class and better audit data. The record
+            // already in hand is kept when they cannot be read.
+            Input = await GetDetailsAsync(Input, Context, gaps).DefaultAwait();
+
+            // Extract category/class from the full details, or from the listed record without them
             string? categoryId = AgentHelpers.GetDocumentCategoryId(Input.Profile?.Class, Input.Profile?.SubClass);
 
             // Get parent from Custom1 (legal matter) or Custom2 (sub-matter)
@@ -104,11 +157,15 @@
                 statusComment = FrameComments.Skipped_EmptyFolder();
             }
 
-            // Either comment is wrapped by FrameComments.Warning. The serialized content is the
+            // The gaps follow the status comment whichever status was chosen. Without gaps the
+            // status comment stands alone.
+            string comment = string.Join("; ", gaps.Prepend(statusComment));
+
+            // The comment is always wrapped by FrameComments.Warning. The serialized content is the
             // detailed record when the second fetch succeeded, otherwise the original input.
             yield return new Frame<DocumentFolderPacket>()
             {
-                Comment = FrameComments.Warning(statusComment),
+                Comment = FrameComments.Warning(comment),
                 Original =
                 {
                     Status = status,
